A send-to input button action stores its To, CC and BCC recipients as single strings, and several recipients are separated by semicolons. Code that wants one more recipient in a field has to read the string, work out whether a separator is needed and write everything back. Plain assignment loses whoever was there before. Callers should be able to add recipients to each of the three fields directly. Existing entries must be kept, separators must come out right, and a recipient already in that field must not be entered twice. Reading and assigning the three properties must work as before.

The send-to action exposes `To`, `CC` and `BCC` as plain string properties. Each getter calls `GetProperty` and each setter calls `SetProperty` with a fixed name, such as `SendToCC`. The comments on `CC` and `BCC` say that a semicolon separates several recipients, so each value is really a list. Nothing in these properties helps a caller treat it as one.

The awkwardness shows when a report already has a recipient and the calling code wants another. Suppose `CC` holds "sales". Assigning "support" leaves only "support", because the setter passes the new value straight to `SetProperty`. Using `+=` with ";support" gives the right "sales;support". On an empty `CC`, however, the same statement produces ";support", with a stray separator at the front.

A careful caller therefore has to test for an empty value, look for a trailing semicolon and search for duplicates. That is the same work for all three fields, and it depends only on the separator rule that this class documents. The send-to class is the right owner for it, because the base action class also serves action types that have no recipients.

I will add `AddTo`, `AddCC` and `AddBCC`, each next to the property it extends. All three delegate to one private method, `AddRecipients`, which takes the DOM property name. With the new code, calling `AddCC` with "support" gives "sales;support" when `CC` holds "sales", and just "support" when `CC` is empty. The caller no longer needs to know which of the two cases applies.

One alternative is to turn the properties into collections. That would break every caller that assigns or reads a string today, and a live collection would also need to write back to the DOM on each change. Another is to make the setters append, but then assignment could no longer replace a value. Separate methods leave the existing accessors exactly as they are, so present callers get what they get now.

The argument follows the same rule as the properties, so it may hold several recipients separated by semicolons. `SplitRecipients` trims each part and drops the empty ones. If `BCC` holds "sales" and the caller passes "support; ;audit", the result is "sales;support;audit". A null or blank argument yields no entries, so nothing is written.

Duplicates are checked against the entries already in that field, and each accepted recipient joins the same list. Passing "support;Support" to an empty field therefore stores only "support". The comparison uses `StringComparison.OrdinalIgnoreCase`. Strictly speaking, a mail system may distinguish case in part of an address, but in practice a second spelling in different case almost always means the same mailbox. The check stays within one field, because having the same recipient in both `To` and `CC` is a choice that the caller may have made deliberately.

I do not want to rebuild the existing value from its parsed entries. Instead, the current string keeps its text, and only trailing spaces and semicolons are trimmed before new recipients follow. "sales; audit;" plus "support" thus becomes "sales; audit;support", with the inner space intact. If every passed recipient is already present, `SetProperty` is not called at all, and even a trailing semicolon stays where it is. This matches the constructor of the class, whose comment says that the action type is set only when it differs.

An unset property is the case I am least sure of. `GetProperty` probably returns an empty string, but it could return null, so `AddRecipients` treats null as an empty list. I also have to check how the reporting engine evaluates these values. If a project stores a formula in a recipient field instead of literal text, appending a semicolon and a name is probably wrong there. The new methods are meant for values that follow the documented semicolon form, and a caller with a formula can still assign the whole property.

The comment on `To` currently speaks of a single recipient address and says nothing about a separator. `AddTo` would make little sense next to that wording, so the comment now describes the same semicolon rule as the other two. I infer that the mail output accepts several entries in `To` just as it does in `CC` and `BCC`, and this is worth confirming with one real send. The class summary gains a sentence that points to the three methods, and the `CC` and `BCC` comments mention their own method.

The helpers need `List<string>`, so the file imports `System.Collections.Generic`. The duplicate test is an anonymous delegate passed to `Exists`, which also compiles with older C# compilers. The constructor remains internal and still passes "0" as the action type. The cast helper creates this wrapper from the base action type, and that continues to compile unchanged. Callers see three additional public methods and no difference in the existing members.

Tests should pin down the stored string for each field: adding to an empty value, adding to "sales", adding to "sales;", and passing several recipients at once. One test should add "SALES" to "sales" and expect that the value is unchanged and that no write takes place. Another should add to `BCC` and confirm that `To` and `CC` keep their values, since a wrong property name is the easiest mistake to make in three nearly identical methods. A last one should assign `CC` directly after an addition and expect a full replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace evrilix.ListLabel14.Dom
@@ -78,6 +79,8 @@
 
 	/// <summary>
 	/// This class represents the dom property for input button action send to
+	/// To, CC and BCC hold semicolon separated recipients; use AddTo, AddCC and AddBCC
+	/// to extend them without replacing the recipients already set
 	/// </summary>
 	public class ListLabelDomPropertyInputButtonActionSendTo : ListLabelDomPropertyInputButtonActionBase
 	{
@@ -85,6 +88,57 @@
 		/// Wrapping an action as send-to sets its action type to "0" when it differs.
 		/// </summary>
 		internal ListLabelDomPropertyInputButtonActionSendTo(ListLabelDomPropertyInputButtonActionBase item) : base("0",item) { }
+
+		/// <summary>
+		/// Appends recipients to the semicolon separated list stored under the given DOM name.
+		/// Recipients already in the list are skipped (ignoring case), and the DOM is only
+		/// written when at least one recipient is new.
+		/// </summary>
+		private void AddRecipients(string propertyName, string recipients)
+		{
+			string current = GetProperty(propertyName);
+			List<string> present = SplitRecipients(current);
+			string value = current == null ? string.Empty : current.TrimEnd(' ', ';');
+			bool added = false;
+
+			foreach (string recipient in SplitRecipients(recipients))
+			{
+				if (present.Exists(delegate(string entry) { return string.Equals(entry, recipient, StringComparison.OrdinalIgnoreCase); }))
+				{
+					continue;
+				}
+
+				value = value.Length == 0 ? recipient : value + ";" + recipient;
+				present.Add(recipient);
+				added = true;
+			}
+
+			if (added)
+			{
+				SetProperty(propertyName, value);
+			}
+		}
+
+		/// <summary>
+		/// Splits a semicolon separated list into trimmed recipients, leaving out empty entries.
+		/// </summary>
+		private static List<string> SplitRecipients(string recipients)
+		{
+			List<string> result = new List<string>();
+			if (recipients != null)
+			{
+				foreach (string part in recipients.Split(';'))
+				{
+					string recipient = part.Trim();
+					if (recipient.Length > 0)
+					{
+						result.Add(recipient);
+					}
+				}
+			}
+			return result;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Get/set the output format for sending mails
@@ -102,7 +156,7 @@
 
 		/// <summary>
 		/// Get/set the BCC recipient for sending mails
-		/// use a semicolon to seperate more than one recipient
+		/// use a semicolon to separate more than one recipient, or AddBCC to append
 		/// </summary>
 		public string BCC
 		{
@@ -111,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// Adds one or more (semicolon separated) BCC recipients, keeping those already set
+		/// </summary>
+		public void AddBCC(string recipients)
+		{
+			AddRecipients("SendToBCC", recipients);
+		}
+
+		/// <summary>
 		/// Get/set the body for sending mails
 		/// </summary>
 		public string Body
@@ -121,7 +183,7 @@
 
 		/// <summary>
 		/// Get/set the CC recipient for sending mails
-		/// use a semicolon to seperate more than one recipient
+		/// use a semicolon to separate more than one recipient, or AddCC to append
 		/// </summary>
 		public string CC
 		{
@@ -130,6 +192,14 @@
 		}
 
 		/// <summary>
+		/// Adds one or more (semicolon separated) CC recipients, keeping those already set
+		/// </summary>
+		public void AddCC(string recipients)
+		{
+			AddRecipients("SendToCC", recipients);
+		}
+
+		/// <summary>
 		/// Get/set if the mail input dialog should be shown or not
 		/// </summary>
 		public string ShowDialog
@@ -148,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// get/set the recipient address 
+		/// get/set the recipient address
+		/// use a semicolon to separate more than one recipient, or AddTo to append
 		/// </summary>
 		public string To
 		{
@@ -156,6 +227,14 @@
 			set { SetProperty("SendToTo", value); }
 		}
 
+		/// <summary>
+		/// Adds one or more (semicolon separated) recipients, keeping those already set
+		/// </summary>
+		public void AddTo(string recipients)
+		{
+			AddRecipients("SendToTo", recipients);
+		}
+
 		#endregion
 	}
 
